A patient whose life runs out never finishes its story. Once life reaches zero the timer switches to a reanimation check that does nothing, so the patient is never declared dead and never comes back. Because the drain counter is reset without storing the life value, the reported life also jumps back up and the patient's triage falls to a lower priority. A patient in cardiac arrest should keep the highest triage and keep asking for a doctor and an ambulance. It should die if help does not come in time, and recover if a doctor resuscitates it.

When `checkHealth` sees an actual life of zero or below, it sets `Reanimation` to true, zeroes `HealthCounter` and returns. From then on, `LifeDrainTimer_Elapsed` calls `checkReanimation` on every tick instead of `checkHealth`, and `checkReanimation` has an empty body. Nothing ever sets `Exitus`, `STATE_REANIMATION` is never assigned, and the timer runs forever without effect. The whole end of a patient's life cycle is missing.

The counter reset makes this worse. `getActualLife` is `Life - LifeDrainModifier * (LifeDrain / 100 * HealthCounter)`, and the zero branch resets `HealthCounter` without first storing the actual life into `Life`. The treatment branches do store it before resetting. Take Life 60, LifeDrain 100 and no vehicle assigned. The first tick runs with modifier 0 and sets the modifier to 1. From then on the actual life is 60 minus the counter, so it reaches 0 when the counter is 60. At that point the counter goes to 0 while `Life` is still 60 and the modifier is still 1. On the next tick the counter is 1 and `getActualLife` returns 59. `getTriage` now answers 1 instead of 3, and `CompareTo` sorts the patient as if it were stable. Because the counter keeps climbing with modifier 1, the value slides down again and goes below zero only after another sixty seconds.

The first fix is to freeze the patient at the moment of arrest. In the zero branch I store `actualLife` into `Life`, reset `HealthCounter`, and set `LifeDrainModifier` to 0. `getActualLife` then returns exactly `Life` for as long as the arrest lasts, and the counter can keep rising without effect. I do not clamp to zero. A patient that falls to -2 in one tick keeps -2, which is honest and keeps `getTriage` at 3.

An arrest at exactly 0 would still give triage 2, because `getTriage` tests `actualLife >= 0`. A patient in reanimation is the most urgent case regardless of the stored number. So `getTriage` returns 3 whenever `Reanimation` is set, before it looks at life. This also matches the comment above it, which speaks of ordering first by state.

The same branch also has to say what the patient needs. If the life already starts at 0 or below, which the scenario value allows, the under-20 branch never ran. In that case `DoctorNeeded` is still false and `NeededTransportVehicleType` may still be `KTW`. A reanimation always needs an emergency doctor and a vehicle able to carry a resuscitated patient. So the branch sets `DoctorEscordNeeded` and `DoctorNeeded`, and raises a `KTW` need to `RTW`. An `RTH` need drawn earlier is left alone. It also sets `Status` to `STATE_REANIMATION`. Since that is not `STATE_TREAT`, `getNeededVehicles` keeps listing the missing vehicles. `DoctorEscordNeeded` is read elsewhere when a vehicle reports about its patient, so this flag now also becomes true for arrest patients. That is intended.

The outcome of an arrest depends on who is on site, following the structure `checkHealth` already uses. Without a doctor, a counter of seconds without advanced support runs on. Once it reaches a limit, the patient dies. An RTW, KTW or FR crew can do basic life support, and `checkHealth` already lets those vehicles slow the drain without healing. In the same spirit, their presence raises the limit instead of saving the patient. I take 300 seconds with no help and 900 seconds with a crew on site, written as named constants next to the other private members so the values are easy to tune. The limit is chosen each tick from the vehicles present. A crew arriving at second 250 extends the deadline. A crew arriving after second 300 is too late, because the patient has already died at 300.

With an NEF or RTH present, the doctor leads the reanimation. The no-doctor clock stops, and a second counter counts doctor-led seconds. After 120 of them the circulation returns. `Life` is set to 10, `HealthCounter` to 0 and the modifier to -3, `Reanimation` goes back to false, and the status becomes `STATE_TREAT`. I thought about sending the patient back to `STATE_UNTREATED` and letting `checkHealth` store the life and choose the modifier. That route ends in exactly the same state, because with an NEF or RTH present and `DoctorNeeded` set, the doctor branch picks -3 and `STATE_TREAT`. Setting the state directly is shorter and leaves no tick in which the patient briefly drains again.

Here is the next tick after success. The counter is 1, so the actual life is a bit above 10 and the under-20 branch runs. `DoctorEscordNeeded` is already true, so no new helicopter draw happens. The doctor branch sees that the status is already `STATE_TREAT`, skips storing the life again, and keeps -3. The patient then heals along the same line as any other doctor-treated patient, and transport still follows the existing rule above 90.

I also considered a random success roll, since the helicopter need is drawn with `Random`. A fixed duration is easier to reason about, and tests can check it exactly. The randomness of the scenario already comes from the drain and the arrival times. If a chance element is wanted later, it can go into the success branch without changing the structure.

On death, `Exitus` becomes true, `Transportable` is forced false, and `LifeDrainTimer` is stopped. A dead patient needs no vehicles, so `getNeededVehicles` returns an empty list when `Exitus` is set, right after the existing `STATE_TREAT` check. `checkReanimation` also returns at once when `Exitus` is set. This guards against a tick that was already queued on the thread pool when the timer stopped, since `Elapsed` fires on a pool thread. `Reanimation` stays true after death, so `getTriage` still returns 3, consistent with the dead case the comment there mentions.

Two comments become false and have to change. The zero branch comment now has to describe the stored life and the decision made in `checkReanimation`. The `getActualLife` summary says the modifier is 0 only until the first `checkHealth`, and it must now add that it is 0 again during reanimation. The new counters start at 0 in the constructor, in the same style as `HealthCounter`, and are reset again when an arrest begins.

Callers are unaffected in shape. The constructor signature, `getNeededVehicles`, `getTriage`, `CompareTo` and all public properties keep their types. What changes is their values for patients in arrest. Those patients now report triage 3, sort with their frozen life, ask for NEF and RTW, and eventually show `Exitus` or recover.

Tests should cover several cases. Life 60 with LifeDrain 100 and no vehicles should reach reanimation and keep triage 3 from then on, instead of falling back to 1. The same patient should die after 300 reanimation ticks, with the timer stopped and no vehicles requested. With only an RTW assigned it should survive until 900. With an NEF assigned during the arrest it should recover after 120 ticks, then show a life just above 10 and a rising value. Finally, a patient that starts below zero should still ask for an NEF and an RTW.

@@ -69,6 +69,12 @@
         /// stored.
         /// </summary>
         private uint HealthCounter { get; set; } // Counter for the elapsed seconds since patient is untreated
+        private uint ReanimationCounter { get; set; } // seconds of cardiac arrest without an emergency doctor on site
+        private uint ReanimationTreatCounter { get; set; } // seconds of reanimation led by an emergency doctor
+        private const uint ReanimationTimeout = 300; /* seconds a patient survives a cardiac arrest without any help */
+        private const uint ReanimationTimeoutBasicSupport = 900; /* seconds a patient survives with basic life support by a vehicle crew */
+        private const uint ReanimationTreatDuration = 120; /* seconds of doctor led reanimation until the circulation returns */
+        private const double ReanimationReturnLife = 10; /* life of the patient after a successful reanimation */
         private double LifeDrainModifier { get; set; } // modifier to adjust drain on illness state
         private Vehicle.VehicleTypes NeededTransportVehicleType { get; set; } // indicates which vehicle needs to arrive at the location of this patient
         private bool DoctorNeeded { get; set; }
@@ -221,6 +227,8 @@
             // set it.
             this.HelicopterTransportNeeded = false; /* Patient does not need helicopter transport */
             this.HealthCounter = 0; /* No time elapsed since patient is not treated */
+            this.ReanimationCounter = 0; /* No time elapsed in cardiac arrest */
+            this.ReanimationTreatCounter = 0; /* No reanimation by a doctor so far */
 
             // The drain starts as soon as the patient exists. Elapsed fires on a thread-pool
             // thread, not the UI thread.
@@ -294,6 +302,12 @@
         // triage firstly by its state (dead, higher numbers have higher priority), then due to state of health
         public int getTriage()
         {
+            /* a patient in cardiac arrest always has the highest priority */
+            if (this.Reanimation)
+            {
+                return 3;
+            }
+
             double actualLife = getActualLife();
             if (actualLife >= 80)
             {
@@ -320,6 +334,12 @@
 
             /* patient is transported; don't show anything */
             if (this.Status == PatientState.STATE_TREAT) {
+                return vehicles;
+            }
+
+            /* patient is dead; no vehicle is needed anymore */
+            if (this.Exitus)
+            {
                 return vehicles;
             }
 
@@ -350,7 +370,8 @@
         /// <summary>
         /// Drain scales with seconds untreated. Example: Life 70, LifeDrain 10, counter 30 and
         /// modifier 1 gives 70 - 0.1*30 = 67; modifier -3 gives 79. The modifier is 0 until the
-        /// first checkHealth, so the first tick sees no drain.
+        /// first checkHealth, so the first tick sees no drain. During a reanimation the modifier is 0
+        /// again, so the life stored at the cardiac arrest stays frozen.
         /// </summary>
         private double getActualLife()
         {
@@ -378,10 +399,24 @@
             }
             else if (actualLife <= 0)
             {
-                // From the next tick onward the timer calls checkReanimation instead of
-                // checkHealth.
+                // Cardiac arrest. The life reached so far is stored and the modifier zeroed, so
+                // Life stays frozen and no longer drains. From the next tick onward the timer
+                // calls checkReanimation instead of checkHealth, which decides between
+                // resuscitation and exitus.
+                this.Life = actualLife;
+                this.HealthCounter = 0;
+                this.LifeDrainModifier = 0;
                 this.Reanimation = true;
-                this.HealthCounter = 0;
+                this.Status = PatientState.STATE_REANIMATION;
+                this.ReanimationCounter = 0;
+                this.ReanimationTreatCounter = 0;
+                /* a reanimation needs an emergency doctor and a vehicle able to transport the patient */
+                this.DoctorEscordNeeded = true;
+                this.DoctorNeeded = true;
+                if (this.NeededTransportVehicleType == Vehicle.VehicleTypes.KTW)
+                {
+                    this.NeededTransportVehicleType = Vehicle.VehicleTypes.RTW;
+                }
                 return;
             }
             else
@@ -492,9 +527,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs every tick while the patient is in cardiac arrest. Without an emergency doctor
+        /// (NEF or RTH) the patient dies after ReanimationTimeout seconds, or after
+        /// ReanimationTimeoutBasicSupport seconds while an RTW, KTW or FR crew performs basic life
+        /// support. While a doctor is present this clock stops, and after ReanimationTreatDuration
+        /// seconds of doctor led reanimation the circulation returns and the patient is treated.
+        /// </summary>
         private void checkReanimation()
         {
-
+            /* a tick may still arrive after the timer was stopped */
+            if (this.Exitus)
+            {
+                return;
+            }
+
+            if (this.NEF != null || this.RTH != null)
+            {
+                /* an emergency doctor leads the reanimation */
+                this.ReanimationTreatCounter++;
+                if (this.ReanimationTreatCounter >= ReanimationTreatDuration)
+                {
+                    /* circulation restored; the patient starts with little life and is treated by the doctor */
+                    this.Life = ReanimationReturnLife;
+                    this.HealthCounter = 0; /* reset counter since the actual life is set directly */
+                    this.LifeDrainModifier = -3;
+                    this.Reanimation = false;
+                    this.Status = PatientState.STATE_TREAT;
+                }
+                return;
+            }
+
+            /* no doctor present; the time without advanced life support runs on */
+            this.ReanimationCounter++;
+            uint timeout = ReanimationTimeout;
+            if (this.RTW != null || this.KTW != null || this.FR != null)
+            {
+                timeout = ReanimationTimeoutBasicSupport; /* basic life support by the crew buys time */
+            }
+
+            if (this.ReanimationCounter >= timeout)
+            {
+                /* reanimation failed; the patient is dead */
+                this.Exitus = true;
+                this.Transportable = false;
+                LifeDrainTimer.Stop();
+            }
         }
 
 
